The gamepad trigger hotbars cannot be used with a mouse. Their slots sit outside the mouse frame manager's hit test, a slot can only be fired by its index, and its position is unknown until the hotbar has been drawn once. A player who sees the diamond on screen and points at it gets no response.

Let a hotbar be placed without drawing it, report which slot lies under a screen position, fire that slot, and draw the slot under the pointer slightly larger. A hidden hotbar must not react. Gamepad activation and the normal layout stay as they are.

The trigger hotbar knows how to draw its four slots and how to fire one by number, but it has no idea of a position on the screen. The header comment says so plainly: the slots are not part of the pools in dmUIMouseFrameManager, so that class's hit test never reaches them. ActivateButton takes an index and passes it straight to OnClick. Nothing turns a pointer position into such an index.

The underlying cause is that the geometry lives inside Draw. Eight statements there set each slot's rectangle and its bShouldDraw flag, with the offsets written out by hand. Until Draw has run, the rectangles hold nothing that a hit test could trust. Anything that wants to ask about positions has to depend on a rendering call having happened first, which is a poor thing for input handling to rest on.

One option is to push these slots into the manager's pools so that its existing test finds them. I decide against it. The separation looks deliberate, it would reach into another class, and pooled frames probably take part in behaviour that these slots should not pick up. The hotbar already owns its frames and their rectangles, so it is the natural place to answer questions about them.

So I first take the layout out of Draw. A small table holds the top left corner of each slot relative to the centre, in the order top, right, bottom, left, and a public SetCenter builds the four rectangles from it. Draw calls SetCenter with the centre it is given, so existing callers see the same positions. Code that needs the positions earlier can call SetCenter itself, and the next Draw simply overrides it.

The offsets have to match the present arithmetic exactly. With a centre of (300, 300) the present lines put slot 0 at (268, 204), slot 1 at (332, 268), slot 2 at (268, 332) and slot 3 at (204, 268), all 64 pixels square. The table holds (-32, -96), (32, -32), (-32, 32) and (-96, -32), which gives the same four corners. The centre is still truncated to an integer before the offset is applied, so fractional centres also land where they do now.

On top of that, GetButtonAtPosition returns the index of the slot that contains a point, or -1. Returning the index rather than the frame keeps hotBarButtons private and fits the way the class is already addressed. It also covers dropping a skill with the mouse: a caller can take the index and hand it to AssignSkillToButton, so I see no need for a second positional method just for that.

ClickAtPosition is the thin layer that makes the common case convenient. It asks for the index, returns false when there is none, and otherwise goes through ActivateButton and returns true. Going through ActivateButton means that a mouse click and a gamepad press do exactly the same thing to the slot. The boolean lets a caller decide whether the click is used up or should fall through to whatever lies beneath.

Visibility matters more than it first seems. The manager draws the left and right trigger hotbars at the same centre, (300, 300), each only when its own bShouldDraw is true. If the test looked only at rectangles, a click on the left one would also hit the hidden right one. GetButtonAtPosition therefore returns -1 whenever bShouldDraw is false. ActivateButton stays free of that check, so a trigger press keeps working whatever the drawing state is.

There is a second early exit for a hotbar that has never been placed. I track that with a flag instead of relying on whatever rectangle a fresh frame starts with, because that default belongs to the frame class. A visible hotbar that has had neither SetCenter nor Draw called on it then reports no slot at all, rather than something accidental near the screen origin.

The slots touch at their corners, so boundaries deserve a look. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. At a centre of (300, 300) the point (332, 268) is therefore outside the top slot, which ends just before it in both directions, and is the first pixel of the right slot, so the answer is 1. The point (300, 300) falls in the gap in the middle and gives -1, while (300, 230) gives 0. No point belongs to two slots.

For the pointer feedback I store a position through SetPointer and work out the slot during Draw, after the layout is refreshed. Storing the index instead would go stale as soon as the hotbar moved under a resting pointer. The slot under the pointer is drawn 4 pixels larger on each side: with the pointer at (300, 230), slot 0 is drawn at (264, 200) and is 72 pixels square, where today it is drawn at (268, 204) with a size of 64. Both the power icon and the sprite branch use the enlarged rectangle.

Only the drawn copy grows; the frame's own rectangle stays at 64 pixels. That keeps the hit area steady, so the highlight cannot flicker as the pointer crosses an edge. The enlarged icon overlaps its neighbours by a few pixels at the corners, and a slot drawn later covers that corner. I accept this, since reordering the drawing for such a small overlap is not worth the extra code.

If nobody calls SetPointer, no slot is ever enlarged and the output is what it is today, which suits players who only use the gamepad. Update also drops the stored pointer while the hotbar is hidden. Otherwise a hotbar that shows only while a trigger is held could come back with a slot enlarged because of a pointer position from long before. The manager still has to pass on mouse positions and clicks for players to benefit, and how it should rank them against its own frames remains to be checked there.

Tests should pin the four rectangles for the centre (300, 300), the three sample points above, and the shared corner in particular. They should also confirm that a hidden or never placed hotbar returns -1 and that ClickAtPosition then returns false without firing anything. For drawing, the useful checks are that the rectangles passed to the renderer are unchanged without a pointer, that only the slot under the pointer grows with one, and that hiding the hotbar for one Update clears the highlight.

@@ -1,7 +1,9 @@
 /*
  * Holds four gamepad hotbar slots, each a drag-and-drop frame that starts with the empty-slot
- * icon. They are not part of dmUIMouseFrameManager's pools, so its hit test never reaches them.
- * Draw lays the slots out in a diamond around a given centre and renders either a power icon or
+ * icon. They are not part of dmUIMouseFrameManager's pools, so its hit test never reaches them;
+ * GetButtonAtPosition and ClickAtPosition do that job here.
+ * SetCenter lays the slots out in a diamond around a given centre. Draw does the same, then
+ * enlarges the slot under the pointer given to SetPointer and renders either a power icon or
  * the slot's sprite. AssignSkillToButton stores a skill and decides which of the two is shown, and
  * ActivateButton fires a slot's click by index. PostLoadCleanup and Clear do for these slots what
  * the manager does for its main hotbar.
@@ -17,8 +19,28 @@
 {
     public class ui_GamepadTriggerHotbar
     {
+        // Edge length of a slot, and how far the slot under the pointer grows on each side.
+        const int iSlotSize = 64;
+        const int iHoverGrow = 4;
+
+        // Top left corner of each slot relative to the centre: top, right, bottom, left.
+        static readonly Microsoft.Xna.Framework.Point[] slotOffsets =
+        {
+            new Microsoft.Xna.Framework.Point(-32, -96),
+            new Microsoft.Xna.Framework.Point(32, -32),
+            new Microsoft.Xna.Framework.Point(-32, 32),
+            new Microsoft.Xna.Framework.Point(-96, -32)
+        };
+
         ui_mouseFrame_DragAndDrop[] hotBarButtons;
 
+        // False until the slots have been given their rectangles for the first time.
+        bool bHasLayout;
+
+        bool bHasPointer;
+        Microsoft.Xna.Framework.Point pointerPos;
+
+        // A hotbar that is not drawn does not react to the pointer either.
         public bool bShouldDraw;
 
         public string hotbarName;
@@ -74,6 +96,12 @@
 
         public void Update(float fFrameTime)
         {
+            // A hidden hotbar forgets the pointer, so it comes back without an enlarged slot.
+            if (bShouldDraw == false)
+            {
+                bHasPointer = false;
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 hotBarButtons[i].Update(fFrameTime);
@@ -81,36 +109,52 @@
         }
 
         /// <summary>
-        /// Rectangles are rebuilt on every call, so slot positions only exist after the first Draw.
+        /// Places the slots without drawing them, so positions can be tested before the first Draw.
         /// Around a centre of (300, 300) the 64 px slots sit at top (268, 204), right (332, 268),
         /// bottom (268, 332) and left (204, 268).
         /// </summary>
+        public void SetCenter(Vector2 vScreenPosCenter)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                hotBarButtons[i].rect = new Microsoft.Xna.Framework.Rectangle((int)vScreenPosCenter.X + slotOffsets[i].X, (int)vScreenPosCenter.Y + slotOffsets[i].Y, iSlotSize, iSlotSize);
+            }
+
+            bHasLayout = true;
+        }
+
+        /// <summary>
+        /// Places the slots around the given centre on every call, overriding an earlier SetCenter.
+        /// The slot under the pointer is drawn larger, but its own rectangle keeps its size.
+        /// </summary>
         public void Draw(float fFrameTime, Vector2 vScreenPosCenter)
         {
             dmGame theGame = dmUtilities.theGame;
             wg2DRenderer theRenderer = theGame.theRenderer;
 
-            hotBarButtons[0].bShouldDraw = true;
-            hotBarButtons[0].rect = new Microsoft.Xna.Framework.Rectangle((int)vScreenPosCenter.X - 32, (int)vScreenPosCenter.Y - 96, 64, 64);
-            hotBarButtons[1].bShouldDraw = true;
-            hotBarButtons[1].rect = new Microsoft.Xna.Framework.Rectangle((int)vScreenPosCenter.X + 32, (int)vScreenPosCenter.Y - 32, 64, 64);
-            hotBarButtons[2].bShouldDraw = true;
-            hotBarButtons[2].rect = new Microsoft.Xna.Framework.Rectangle((int)vScreenPosCenter.X - 32, (int)vScreenPosCenter.Y + 32, 64, 64);
-            hotBarButtons[3].bShouldDraw = true;
-            hotBarButtons[3].rect = new Microsoft.Xna.Framework.Rectangle((int)vScreenPosCenter.X - 96, (int)vScreenPosCenter.Y - 32, 64, 64);
+            SetCenter(vScreenPosCenter);
+            int iHoverIdx = bHasPointer ? GetButtonAtPosition(pointerPos.X, pointerPos.Y) : -1;
 
             for (int i = 0; i < 4; i++)
             {
                 ui_mouseFrame_DragAndDrop myframe = hotBarButtons[i];
+                myframe.bShouldDraw = true;
+
+                Microsoft.Xna.Framework.Rectangle drawRect = myframe.rect;
+                if (i == iHoverIdx)
+                {
+                    drawRect.Inflate(iHoverGrow, iHoverGrow);
+                }
+
                 // A slot flagged for a power icon draws that icon from the held ID; any other slot
                 // draws its sprite, whether or not it holds anything.
                 if (myframe.bDrawPowerIcon == true)
                 {
-                    theRenderer.DrawPowerIconToScreen(myframe.rect, (dmSpecialPower)theGame.GetGenerationDataArchetype(myframe.strHeldArchetypeOrID), true, false);
+                    theRenderer.DrawPowerIconToScreen(drawRect, (dmSpecialPower)theGame.GetGenerationDataArchetype(myframe.strHeldArchetypeOrID), true, false);
                 }
                 else
                 {
-                    theRenderer.DrawSpriteToScreenCoordinates(myframe.icon, myframe.rect.X, myframe.rect.Y, myframe.rect.Width, myframe.rect.Height, false);
+                    theRenderer.DrawSpriteToScreenCoordinates(myframe.icon, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height, false);
                 }
             }
         }
@@ -122,6 +166,51 @@
         public void ActivateButton(int iBtnIdx)
         {
             hotBarButtons[iBtnIdx].OnClick(0);
+        }
+
+        /// <summary>
+        /// Tells the hotbar where the pointer is, in the same screen coordinates as its centre.
+        /// </summary>
+        public void SetPointer(int iX, int iY)
+        {
+            pointerPos = new Microsoft.Xna.Framework.Point(iX, iY);
+            bHasPointer = true;
+        }
+
+        /// <summary>
+        /// Returns the index (0 to 3) of the slot at a screen position, or -1 if there is none, the
+        /// hotbar is hidden, or it has not been placed yet.
+        /// </summary>
+        public int GetButtonAtPosition(int iX, int iY)
+        {
+            if (bShouldDraw == false || bHasLayout == false)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (hotBarButtons[i].rect.Contains(iX, iY))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Activates the slot at a screen position; returns false if no slot was hit.
+        /// </summary>
+        public bool ClickAtPosition(int iX, int iY)
+        {
+            int iBtnIdx = GetButtonAtPosition(iX, iY);
+            if (iBtnIdx < 0)
+            {
+                return false;
+            }
+
+            ActivateButton(iBtnIdx);
+            return true;
         }
 
         /// <summary>
